When goods are returned, the share originally paid by collection code always goes down the online refund route. A cashier who hands that share back as cash, because the customer asks for it or the channel cannot be used, ends up with a return order that shows a collection-code refund while the drawer is short. Let the caller creating a return order ask for that share to be paid in cash. The stored amounts, the remark and the cashier's prompt should then say so, and no online refund should be attempted. Returns that do not ask for this, including whole-order medical returns, stay as they are.

CreateReturnOrderAsync takes the original order, the return lines and a reason, and nothing else. The refund is split by calling CalcRefundBreakdown with the original order and the refund total, and the comment above that call says the split is each payment type's proportion times the refund total, used for the *PayAmt columns of the reversal record. The caller has no say in how the money physically goes back.

After the record is stored, the success branch always goes to TryRefundElecAsync. The comment there describes it as returning the collection-code part along its original route. That is right as a default, but a shop sometimes settles the same share from the drawer. Today the only way to do that is outside the program, and the stored return then says one thing while the cash count says another.

Take a sale of 100.00 paid 30.00 in cash and 70.00 by collection code, with goods worth 50.00 coming back. By the proportional rule the breakdown holds cash 15.00 and elec 35.00, and the flow goes on to the online step. If the cashier actually hands over 50.00 in notes, the record still claims 35.00 by code, and the customer may also get that 35.00 back online, so the same money can leave twice.

With the option on, the same return holds a single cash entry of 50.00, the amount taken from the code share is 35.00, and the online step is skipped. The remark gains a short note with 35.00 in it, and the cashier is told to pay that part from the drawer. With the option off, the moved amount is 0, the remark text comes out exactly as now, and the flow reaches TryRefundElecAsync as before.

I make the choice an optional boolean at the end of the parameter list, defaulting to false. The return page passes an order, the items and a reason text, so that call compiles unchanged and gets the present behaviour. The refund panel goes through ReturnMedicalWholeOrderAsync, which I leave alone; it probably reaches the same creation method with three arguments and so keeps the default too. Giving medical returns the same choice is a separate decision, because an insurance undo sits in front of them.

The alternative the code suggests is to give CalcRefundBreakdown the flag itself. I prefer not to. It is a pure proportional calculation, and a page may well use it to preview the split, so its meaning should stay put. Another tempting route is to skip only the online call and leave the breakdown as it is, but then the stored columns would still report a collection-code refund, which is the very mismatch I want gone. Adjusting the finished list before anything reads it fixes the record and the result together, since both take refundBreakdown.

The adjustment lives in a small private helper, MoveElecShareToCash. It sums the elec entries, and if that sum is not positive it returns 0 and leaves the list untouched. Otherwise it adds the sum to whatever cash share exists, removes the old cash and elec entries, puts one new cash entry at the front and returns the amount moved. Building a fresh entry rather than altering the old one lets me give it a hint that states how much came from the code share.

Rounding needs no extra care, because the helper moves amounts that are already settled and never recomputes a proportion. For a list of cash 3.33, elec 3.33 and member 3.34, which totals 10.00, it gives cash 6.66 and member 3.34, still 10.00. For a sale paid entirely by code, a 20.00 return turns from one elec entry of 20.00 into one cash entry of 20.00, so the absence of an existing cash share is covered as well.

The option can also be requested when the original sale has no code payment. Then nothing moves, the returned amount is 0, and neither the remark nor the prompt mentions cash. The flow still takes the ordinary success branch, where the elec amount is zero, so there should be nothing to refund online. I tie the remark and the message to the moved amount and not to the flag for this reason: a cashier should not read about a code share that never existed.

The remark deserves some caution. It carries the original order number as its last part, and other code may search for that text when it works out what has already been returned; that still has to be checked. I therefore place the note directly after the reason and before the separator, so the order number segment keeps its wording and its position at the end. The text does get a little longer when the option is used, and the column width is probably fine for that but worth a look.

For the prompt I reuse ElecRefundMessage, since it already belongs to the outcome of the code share and the page probably displays it. I do not set ElecRefundOk, because no online refund took place and claiming one would mislead. The message is set only when the record was stored; if storing fails, the cashier must not be told to hand out money. The page itself still needs a control that passes the option, and that lies outside this work.

Tests should pin down the 30.00 and 70.00 sale with the option both off and on, checking the breakdown, the moved amount in the remark and whether the payment service is asked for a refund. A sale paid only by code, a sale without any code payment, and a failed store with the option on cover the remaining branches. In every case the breakdown total should equal TotalRefund, and the remark should still end with the original order number.

@@ -3,7 +3,8 @@
  * settlement before returning the whole order. CreateReturnOrderAsync turns the selected return
  * lines into a refund main record and detail rows. It splits the refund across the original
  * payment types with CalcRefundBreakdown, stores everything through one sale DAL call, then tries
- * an online refund of the collection-code share. ReturnMedicalWholeOrderAsync loads the original
+ * an online refund of the collection-code share. When the caller asks for that share in cash, it is
+ * booked as cash instead and no online refund is tried. ReturnMedicalWholeOrderAsync loads the original
  * sale, its insurance bill log, the quantities already returned and the sale's trace codes, builds
  * lines for the remaining quantities, calls the insurance undo, and only after it succeeds hands
  * those lines to CreateReturnOrderAsync. Most failures come back as ReturnOrderResult messages;
@@ -71,11 +72,16 @@
     /// <param name="originalOrder">原始销售订单</param>
     /// <param name="returnItems">退货商品明细</param>
     /// <param name="returnReason">退货原因</param>
+    /// <param name="refundElecInCash">
+    /// 收款码份额是否改退现金：true 时该份额计入现金且不发起线上退款；
+    /// 默认 false，按原付款方式退还
+    /// </param>
     /// <returns>退货结果</returns>
     public async Task<ReturnOrderResult> CreateReturnOrderAsync(
         SaleSearchInfoDto originalOrder,
         List<Jalvanor.Erp.Windows.Service.Pages.Pos.ReturnItemViewModel> returnItems,
-        string returnReason)
+        string returnReason,
+        bool refundElecInCash = false)
     {
         // Lines with zero or negative ReturnQty are dropped; if nothing remains the call throws
         // instead of writing an empty return order.
@@ -135,6 +141,11 @@
         // 退款按付款方式折算：原单各方式占比 × 退款总额，用于写冲红单的 *PayAmt 列
         var refundBreakdown = CalcRefundBreakdown(originalOrder, totalRefund);
 
+        // 收款码改退现金：落库前先调整拆分，保证冲红单金额列与实际退款方式一致
+        // The moved amount stays 0 when the option is off or the sale has no collection-code
+        // share; the remark and the cashier message below depend on it, not on the option.
+        var elecPaidInCash = refundElecInCash ? MoveElecShareToCash(refundBreakdown) : 0m;
+
         // The synchronous DAL work runs on a thread-pool thread; its boolean is the only success
         // signal and gates the online refund.
         var success = await Task.Run(() =>
@@ -143,8 +154,11 @@
             // override the fields that must differ for the stored refund record.
             var mainEntity = Mapster.TypeAdapter.Adapt<TradeRtninMainEntity>(returnMain);
             mainEntity.OrderType = OrderType.Refund;
-            // 原单号写入Remark备查
-            mainEntity.Remark = $"退货原因: {returnReason} | 原单号: {originalOrder.OrderNo}";
+            // 原单号写入Remark备查；收款码改退现金时在原因后注明金额，原单号仍放在末尾
+            var cashNote = elecPaidInCash > 0
+                ? $"（收款码 ¥{elecPaidInCash:N2} 改退现金）"
+                : string.Empty;
+            mainEntity.Remark = $"退货原因: {returnReason}{cashNote} | 原单号: {originalOrder.OrderNo}";
             mainEntity.OperCode = CurrentUser.UserCode;
             mainEntity.OperName = CurrentUser.UserName;
             mainEntity.OperTime = DateTime.Now;
@@ -193,7 +207,15 @@
 
         // 联机支付退款：冲红单落库成功后，对原单收款码部分原路退款；
         // 退款失败不影响冲红单的成功结果。
-        if (success)
+        // 收款码份额已改退现金时不调收款接口，只提示收银员付现。
+        if (success && elecPaidInCash > 0)
+        {
+            // ElecRefundOk keeps its default because nothing was refunded through the payment
+            // channel.
+            result.ElecRefundMessage =
+                $"收款码部分 ¥{elecPaidInCash:N2} 已改为现金退还，请从钱箱付给顾客，不再发起线上退款";
+        }
+        else if (success)
         {
             // Runs only after the return is stored; it writes its outcome into the same result
             // object instead of changing Success.
@@ -530,6 +552,35 @@
     }
 
     /// <summary>
+    /// 将拆分结果中的收款码份额改为现金退还，直接调整传入的列表，各项金额合计不变。
+    /// 例：现金 ¥15 + 收款码 ¥35 → 现金 ¥50，返回 35。
+    /// </summary>
+    /// <param name="items">退款方式拆分</param>
+    /// <returns>改退现金的收款码金额；没有收款码份额时返回 0 且列表不变</returns>
+    private static decimal MoveElecShareToCash(List<RefundMethodItem> items)
+    {
+        var moved = items.Where(r => r.PayType == "elec").Sum(r => r.Amount);
+        if (moved <= 0) return 0m;
+
+        // The existing cash share, if any, is merged with the moved amount into one new item, so
+        // the amounts are only regrouped and never rounded again.
+        var cashAmount = items.Where(r => r.PayType == "cash").Sum(r => r.Amount) + moved;
+        items.RemoveAll(r => r.PayType == "cash" || r.PayType == "elec");
+
+        // 现金项固定排在首位，与原拆分顺序一致
+        items.Insert(0, new RefundMethodItem
+        {
+            PayType = "cash",
+            Name = "现金",
+            Icon = "¥",
+            CssClass = "rc-icon-cash",
+            Hint = $"直接退还现金（含收款码 ¥{moved:N2}）",
+            Amount = cashAmount
+        });
+        return moved;
+    }
+
+    /// <summary>
     /// 计算退款方式拆分：按原销售单各付款方式占比分摊退款总额。
     /// 例：原单 现金¥30 + 收款码¥70，退款 ¥50 → 现金 ¥15 + 收款码 ¥35。
     /// 原单总额为0时以退款总额作为分母。
